An MT1911 request that was never filled in can still be written out. It goes out as a well-formed message with facility 0, worker 0 and the earliest possible date, although all three values are required and the class appears to check for them. A read that fails part way also leaves new ids beside the old date, and that mixture can be sent too. Writing a request without values should fail before any of its elements is written, and a failed read should leave the earlier values alone. Complete requests must produce the same XML, and the properties of an empty request must still return their defaults.

The three setters each call Asserter.AssertIsNotNull on value, which looks like protection for required data. But value is an int in two of them and a DateTime in the third, and neither type can be null. Whatever the asserter does with its argument, it never receives a null from these calls, so the checks cannot fail. They read as validation and validate nothing.

That would be harmless if every request came from the three-argument constructor, because its signature already forces the caller to supply all three values. The public parameterless constructor is the gap. It has an empty body, so the backing fields keep their defaults, and WriteXml passes those fields straight to XmlUtility.WriteRequiredElement. Nothing on that path can tell a value that was supplied from one that never was.

Take new MT1911Request() followed by WriteXml. Under the present lines the facility element gets 0, the worker element gets 0 and the date element gets DateTime.MinValue, midnight on 1 January of year 1. The receiver sees a complete message asking about worker 0 at facility 0, and the mistake probably surfaces far from where it was made, if it surfaces at all.

ReadXml has a related weakness. It assigns each backing field as soon as its element is read. Suppose a request holds facility 12, worker 345 and 2 March 2009, and is then asked to read a message with facility 14, worker 678 and a date that cannot be read. If the date read throws, as a required read should, the object is left with 14, 678 and the old 2 March 2009. No message ever contained that combination, yet WriteXml would send it without complaint.

Both cases come down to one rule: what goes out must be one complete set of values that somebody supplied. The root cause of the first is that the fields cannot represent "not supplied". So I make them int?, int? and DateTime?, which start as null and become non-null only on assignment. The null assertion that is already used here then finally has something it can detect.

The check belongs in WriteXml, not in the setters. A setter runs only when a value is being supplied, so it is the one moment when absence is impossible. The empty request never reaches a setter at all. I therefore take the assertions out of the setters, which loses nothing because they could not fail, and assert on the three fields at the start of WriteXml, using the property names as before.

I considered treating 0 and DateTime.MinValue as "missing" instead. That would need no nullable fields, but it decides that facility 0 or worker 0 is invalid, and nothing in this class says so. A caller who passes 0 to the constructor today gets a 0 in the message, and that should continue. Null separates "never set" from "set to 0" without inventing a rule about ids.

Forbidding the empty object by removing the parameterless constructor is not an option either. Deserialization probably depends on it: something has to create the object before ReadXml can fill it. Being empty is a legitimate state between construction and reading. Only writing in that state is wrong, so only writing should fail.

The public property types have to stay int and DateTime, since other code may read them into plain variables. The getters therefore return GetValueOrDefault(), so an unfilled request still reports 0, 0 and DateTime.MinValue, exactly as now. The setters stay private and keep their types; assigning an int to an int? field converts implicitly. Inside WriteXml I pass .Value, so the calls still supply an int, an int and a DateTime and should bind to the same overloads, with the date still using XmlDateTimeSerializationMode.Unspecified.

All three assertions come before the first element. Interleaving each with its own write would also work for today's states, but checking first makes the guarantee plain: a refused request contributes none of its three elements. The enclosing root tag is probably written by whoever calls WriteXml, so a caller may still be left with an opened root on its writer. I assume AssertIsNotNull throws on null, as its name suggests. If it ever did not, .Value on a null field throws InvalidOperationException by itself, so the default values still cannot slip out.

For ReadXml I read all three elements into locals, in the same facility, worker, date order, and assign only once every read has returned. In the example above the failed date read now leaves 12, 345 and 2 March 2009 in place. On a fresh object the same failure leaves all three fields null, so a later write is refused. The reader itself has still advanced past whatever was consumed, which this class cannot undo. Assigning through the properties is safe now that the setters only store, and it gives the constructor and ReadXml one shared route into the fields.

Several comments become false with this. The opening comment and the one on the fields say that ReadXml bypasses the setters, the one above the properties says that only the constructor reaches them, and the constructor's comment calls them asserting. Each has to describe the new arrangement, and the parameterless constructor deserves a line saying that its result cannot be written until it has been read into.

Tests should pin down four things. Writing new MT1911Request() fails and puts no element on the writer, while its properties still return the defaults. A request built with 12, 345 and a date writes the same text as before. A request built explicitly with 0, 0 and DateTime.MinValue still writes, which protects the distinction between unset and zero. And a populated request whose read fails on the date keeps all three earlier values, while a successful read replaces all three.

@@ -1,7 +1,7 @@
 /*
  * Carries a repair facility id, a worker id and a clock-in date as an mt1911Request message. The
- * constructor goes through the private setters, which call Asserter.AssertIsNotNull. ReadXml
- * assigns the backing fields directly and so skips those setters. WriteXml writes the elements in
+ * three-argument constructor and ReadXml both store through the private setters. Until one of them
+ * has run the request holds no values, and WriteXml refuses to write it. WriteXml writes the elements in
  * the order facility, worker, date, and ReadXml must consume them in that same order.
  */
 using System;
@@ -28,45 +28,35 @@
     {
         #region Properties
         /// <summary>
-        /// The private setters are reached only from the three-argument constructor; nothing else
-        /// in the class calls them.
+        /// The private setters are reached only from the three-argument constructor and from
+        /// ReadXml. Until one of those has supplied the values, each getter returns the default
+        /// of its type.
         /// </summary>
         public int RepairFacilityID
         {
-            get { return _repairFacilityID; }
-            private set 
-            {
-            	Asserter.AssertIsNotNull("RepairFacilityID",value);
-            	_repairFacilityID = value; 
-            
-            }
+            get { return _repairFacilityID.GetValueOrDefault(); }
+            private set { _repairFacilityID = value; }
         }
         public int WorkerID          
         {
-            get { return _workerID; }
-            private set 
-            {
-            	Asserter.AssertIsNotNull("WorkerID",value);
-            	_workerID = value; 
-            
-            }
+            get { return _workerID.GetValueOrDefault(); }
+            private set { _workerID = value; }
         }
         public DateTime ClockInDate        
         {
-            get { return _clockInDate; }
-            private set 
-            {
-            	Asserter.AssertIsNotNull("ClockInDate",value);
-            	_clockInDate = value; 
-            
-            }
+            get { return _clockInDate.GetValueOrDefault(); }
+            private set { _clockInDate = value; }
         }
         #endregion
         #region Construction
+        /// <summary>
+        /// Leaves all three values unset. The request cannot be written until ReadXml has
+        /// filled it in.
+        /// </summary>
         public MT1911Request ()
         { }
         /// <summary>
-        /// Each assignment goes through its asserting setter, in the same order the XML elements
+        /// Each assignment goes through its private setter, in the same order the XML elements
         /// are written.
         /// </summary>
         public MT1911Request (int repairFacilityID, int workerID, DateTime clockInDate)
@@ -85,31 +75,42 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Assigns the backing fields directly rather than the properties, so the setter
-            // assertions do not run while deserializing.
-            _repairFacilityID   = XmlUtility.ReadRequiredElementAsInt32 (xmlReader, XmlTag.RepairFacilityID );
-            _workerID           = XmlUtility.ReadRequiredElementAsInt32 (xmlReader, XmlTag.WorkerID    );
-            _clockInDate        = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ClockInDate);
+            // Reads all three elements before assigning any of them, so a read that fails part
+            // way leaves the request as it was.
+            int repairFacilityID    = XmlUtility.ReadRequiredElementAsInt32 (xmlReader, XmlTag.RepairFacilityID );
+            int workerID            = XmlUtility.ReadRequiredElementAsInt32 (xmlReader, XmlTag.WorkerID    );
+            DateTime clockInDate    = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ClockInDate);
+
+            RepairFacilityID    = repairFacilityID;
+            WorkerID            = workerID;
+            ClockInDate         = clockInDate;
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, _repairFacilityID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkerID,         _workerID);
+            // Checks all three values before the first element, so a request that was never
+            // filled in writes none of them.
+            Asserter.AssertIsNotNull("RepairFacilityID",_repairFacilityID);
+            Asserter.AssertIsNotNull("WorkerID",_workerID);
+            Asserter.AssertIsNotNull("ClockInDate",_clockInDate);
+
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, _repairFacilityID.Value);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkerID,         _workerID.Value);
             // Passes XmlDateTimeSerializationMode.Unspecified, so no local or UTC conversion is
             // requested for the date. The two id elements use the overloads that take no mode.
-            XmlUtility.WriteRequiredElement(xmlWriter,XmlTag.ClockInDate, _clockInDate,XmlDateTimeSerializationMode.Unspecified );
+            XmlUtility.WriteRequiredElement(xmlWriter,XmlTag.ClockInDate, _clockInDate.Value,XmlDateTimeSerializationMode.Unspecified );
         }
         #endregion
         #region Data Elements
 
         /// <summary>
-        /// Backing fields shared by the property setters and by both XML methods; the XML methods
-        /// bypass the setters.
+        /// Null until the three-argument constructor or ReadXml supplies a value. The getters
+        /// turn null into a default, so WriteXml checks the fields themselves to tell a value
+        /// that was never supplied from one that was supplied as zero.
         /// </summary>
-        private int _repairFacilityID;
-        private int _workerID;
-        private DateTime _clockInDate;
+        private int? _repairFacilityID;
+        private int? _workerID;
+        private DateTime? _clockInDate;
 
         private sealed class XmlTag
         {
